When a SqlDataSource or AccessDataSource runs in DataReader mode, or an ObjectDataSource select method returns a data reader, the provider is handed a live, forward-only reader. Its rows can be read only once, and the reader stays open until something finishes or closes it. Printing from these sources should work on a complete in-memory copy that can be read repeatedly, with the reader closed once the provider is constructed. The rows then arrive as a DataView named DefaultView, and read errors and memory cost fall at construction. Results that are not readers must pass through unchanged.

The three wrappers over ObjectDataSource, SqlDataSource and AccessDataSource all do the same thing at the end: they call Select and hand whatever comes back straight to ObjectDataProvider. The comment in the SqlDataSource constructor already says that the concrete type depends on the data source mode: a DataView in DataSet mode, a data reader otherwise. Those two results are both enumerable, but they behave very differently once someone starts to read them, and nothing in these constructors evens that out.

A data reader is a forward-only cursor over an open connection. Suppose a SqlDataSource in DataReader mode selects Id and Name and the query yields the rows 1, "A" and 2, "B". Today the provider receives the reader itself. A first pass sees both rows; a second pass sees nothing, or fails if the first pass closed the reader. In DataSet mode the same query gives a DataView with two rows that can be walked as often as needed. How many passes ObjectDataProvider makes is something I still have to check, but schema discovery followed by printing, or a preview followed by an export, probably needs more than one.

The ObjectDataSource wrapper has the same gap, less visibly. Its comment claims that the data is fetched once and that the provider sees only that snapshot. That holds for a method returning a filled list or a DataView, but a select method may also return a reader, and then nothing has been fetched beyond opening the cursor. So the repair belongs on the result of Select, not on the SQL wrappers alone, and the comment has to say what really happens.

The narrowest alternative would be to set DataSourceMode to DataSet before calling Select. I reject it because the control belongs to the page: changing a property on it from a printing constructor is a side effect other code on the page could notice, and it does nothing for ObjectDataSource. Testing the returned object for IDataReader covers all three sources, leaves the controls alone and needs no knowledge of their settings.

So I want one small internal static class, DataReaderSnapshot, with a Detach method that takes the IEnumerable from Select. If the value is not an IDataReader, it returns the same reference, so a DataView or a list reaches ObjectDataProvider exactly as it does now. A null result also fails the type test and is passed on as null, which keeps today's handling of that case. The return type stays IEnumerable, so the ObjectDataProvider constructor is chosen by the same static type as before.

For a reader, Detach copies every row into a DataTable and returns its DefaultView, which is the same kind of object DataSet mode already produces. The obvious shortcut is DataTable.Load, but Load also takes over constraints from the reader's schema, such as keys and columns that disallow nulls. A joined result can legitimately break those and would then throw, though the query itself is fine. Declaring plain columns from GetName and GetFieldType and adding rows from GetValues avoids that. The array filled by GetValues can be reused, since Rows.Add copies the values into the table.

Column names need care, because a query may return the same name twice and a DataTable refuses that. If the reader reports Id, Name, Id and one unnamed expression, the table gets Id, Name, Id1 and Column1: the repeated name takes the first free number, and DataTable names the blank column itself. The check through Columns.Contains ignores case, so Id followed by ID becomes Id and ID1. Today such a reader is handed over as it is, and the field names ObjectDataProvider derives from it are probably close to these, but that is worth comparing for unusual queries.

The table also needs a name, since a DataView reports its table's name to list consumers. I use DefaultView, the name these data source controls give their single view, so DataReader mode lines up with DataSet mode instead of presenting an unnamed table. If ObjectDataProvider derives its own table name from the list, existing report designs made against a reader may see a different name, so that has to be checked before release.

The copying sits inside a using block on the reader, so it is closed after the last row and also when reading fails halfway. For readers opened to close their connection along with themselves, this frees the connection too. The price is that the whole result is held in memory and a read error surfaces when the wrapper is constructed, not later while printing. That is the cost DataSet mode already has, and I state it in the remarks on the SqlDataSource wrapper so nobody picks DataReader mode expecting streaming.

A test should pass a reader over two rows to Detach, walk the result twice, find 1, "A" and 2, "B" both times, and see the reader closed afterwards. A second should cover the repeated and blank column names, and a third an empty result, which must still give a view with all its columns and no rows. The last one pins the pass-through: a DataView or a list given to Detach comes back as the same reference. A reader that throws midway should end up closed, with its exception reaching the caller.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Data;
 using System.Xml.XPath;
 
 namespace evrilix.ListLabel21.DataProviders
@@ -25,6 +27,56 @@
 
   #endregion
 
+  #region Class DataReaderSnapshot
+
+  /// =Internal Use Only
+  /// <summary>Turns forward-only data readers into rows that can be read repeatedly</summary>
+  internal static class DataReaderSnapshot
+  {
+    /// =Internal Use Only
+    /// <summary>Copies the rows of a data reader into memory and closes the reader</summary>
+    /// <param name="data">The result of a data source's Select method</param>
+    /// <returns>A DataView of the copied rows, or the input itself if it is no data reader</returns>
+    internal static IEnumerable Detach(IEnumerable data)
+    {
+      var reader = data as IDataReader;
+      if (reader == null)
+        return data;
+
+      using (reader)
+      {
+        DataTable table = CreateTable(reader);
+        var values = new object[reader.FieldCount];
+        while (reader.Read())
+        {
+          reader.GetValues(values);
+          table.Rows.Add(values);
+        }
+        return table.DefaultView;
+      }
+    }
+
+    private static DataTable CreateTable(IDataRecord record)
+    {
+      // DataTable.Load would also take over constraints from the schema, which a joined result may
+      // violate, so plain columns are declared here. The table is named like the single view of
+      // the data source controls.
+      var table = new DataTable("DefaultView");
+      for (int i = 0; i < record.FieldCount; i++)
+      {
+        // Repeated names get a number appended; DataTable itself names blank columns.
+        string name = record.GetName(i);
+        string uniqueName = name;
+        for (int suffix = 1; table.Columns.Contains(uniqueName); suffix++)
+          uniqueName = name + suffix;
+        table.Columns.Add(uniqueName, record.GetFieldType(i));
+      }
+      return table;
+    }
+  }
+
+  #endregion
+
   #region Class ObjectDataSourceDataProvider
 
   /// =Internal Use Only
@@ -38,9 +90,9 @@
     /// <param name="dataSource">The ObjectDataSource class</param>
     internal ObjectDataSourceDataProvider(System.Web.UI.WebControls.ObjectDataSource dataSource)
     {
-      // ObjectDataSource.Select() runs the configured select method at construction time, so the
-      // data is fetched once here and the provider sees only that snapshot.
-      Provider = new ObjectDataProvider(dataSource.Select());
+      // ObjectDataSource.Select() runs the configured select method once, at construction time. If
+      // the method returns a data reader, its rows are copied; any other result is used as it is.
+      Provider = new ObjectDataProvider(DataReaderSnapshot.Detach(dataSource.Select()));
     }
     #endregion
   }
@@ -51,6 +103,8 @@
 
   /// =Internal Use Only
   /// <summary>DataSource to printer: SqlDataSource</summary>
+  /// <remarks>The full result is held in memory in both data source modes; DataReader mode does
+  /// not stream the rows to the printer.</remarks>
   internal class SqlDataSourceDataProvider : DataProviderWrapper
   {
     #region Constructor
@@ -64,9 +118,10 @@
       // full result of the select command is requested.
       var arg = new System.Web.UI.DataSourceSelectArguments();
       // Select returns an IEnumerable whose concrete type depends on the data source mode (a
-      // DataView in DataSet mode, a data reader otherwise); ObjectDataProvider takes it as a
-      // general enumerable.
-      Provider = new ObjectDataProvider(dataSource.Select(arg));
+      // DataView in DataSet mode, a data reader otherwise). A reader can be read only once, so it
+      // is replaced by a DataView of its rows; ObjectDataProvider takes either as a general
+      // enumerable.
+      Provider = new ObjectDataProvider(DataReaderSnapshot.Detach(dataSource.Select(arg)));
     }
     #endregion
   }
@@ -86,9 +141,9 @@
     internal AccessDataSourceDataProvider(System.Web.UI.WebControls.AccessDataSource dataSource)
     {
       // AccessDataSource derives from SqlDataSource, so the same unrestricted select arguments are
-      // used.
+      // used and a data reader is copied in the same way.
       var arg = new System.Web.UI.DataSourceSelectArguments();
-      Provider = new ObjectDataProvider(dataSource.Select(arg));
+      Provider = new ObjectDataProvider(DataReaderSnapshot.Detach(dataSource.Select(arg)));
     }
     #endregion
   }
